When the students of a class cannot be fetched, the teacher's page looks just like the page of a class that has no students: an empty list and no explanation. The page needs to be able to tell a class confirmed as empty from a fetch that failed, so it can show the right message. A list that is already loaded must still survive a failed refetch.

StudentsList starts as an empty collection and is replaced only when GetStudentList receives error code 0. A nonzero code falls past the if, and an exception lands in an empty catch block, so in both cases the collection stays as it was. On a first load that means it stays empty. A class that really has no students also ends with an empty collection. The two outcomes differ inside this method, but nothing bindable carries the difference out, so the page has no basis for choosing a message.

I want two bindable booleans, IsClassEmpty and StudentsLoadFailed. One flag would not do: a page with only an "empty" flag still could not explain a blank list after a failure, or warn that a retained list may be out of date. The page could count the items in StudentsList itself, but that count is zero before the first answer and after a failed first load too, which is exactly the ambiguity I want to remove. Opening an alert from the catch block is another option, but it would interrupt the teacher on every fetch that throws and change behaviour nobody asked to change. State leaves the presentation to the page.

Take a first load that returns code 0 with no students. Today StudentsList is empty and that is all the page knows; with the flags, IsClassEmpty is true and StudentsLoadFailed is false. Now take a first load that returns code 5. Today the page sees the same empty list; with the flags, IsClassEmpty stays false and StudentsLoadFailed becomes true. If three students are already loaded and a refetch throws, the three remain, IsClassEmpty stays false and StudentsLoadFailed turns true. A later success clears it.

IsClassEmpty changes only together with StudentsList, so it always describes the last list that was received, even after a failure. Both flags start false, so nothing claims the class is empty while the first request is running. I set StudentsLoadFailed once, after the try block, from a local that only the success branch turns true; that covers the nonzero code and the exception without repeating the assignment. One case needs checking against the service: if it answers code 0 with a null Student list, the collection constructor throws and the load counts as failed. That matches the present handling, which keeps the old list, and I would rather not guess that null means empty.

The summary on GetStudentList has to mention the flags. The page markup still needs to bind to them before a teacher sees any message; that is a separate step, and existing bindings to StudentsList are unaffected. Tests should pin down an empty success, a populated success, a nonzero code, a thrown exception, and a failure followed by a success, checking both flags and the retained list each time.

@@ -30,6 +30,8 @@
 
         private IStudyClass _studyClassService;
         private ObservableCollection<Student> _StudentsList = new ObservableCollection<Student>();
+        private bool _isClassEmpty;
+        private bool _studentsLoadFailed;
         private Listteacherclass _ClassDetails;
         /// <summary>
         /// Set only by Initialize, and stays 0 until a class with a non-empty name arrives.
@@ -64,6 +66,25 @@
                     return;
                 SetProperty(ref _StudentsList, value);
             }
+        }
+
+        /// <summary>
+        /// True only when the last list received has no students. Stays false until a first list
+        /// has arrived, so an empty StudentsList alone does not mean an empty class.
+        /// </summary>
+        public bool IsClassEmpty
+        {
+            get => _isClassEmpty;
+            private set => SetProperty(ref _isClassEmpty, value);
+        }
+
+        /// <summary>
+        /// True when the latest fetch failed. StudentsList may then still hold an earlier list.
+        /// </summary>
+        public bool StudentsLoadFailed
+        {
+            get => _studentsLoadFailed;
+            private set => SetProperty(ref _studentsLoadFailed, value);
         }
 
         public Listteacherclass ClassDetails
@@ -156,10 +177,12 @@
         }
         /// <summary>
         /// On error code 0, the returned Student list replaces StudentsList as a new collection. A
-        /// nonzero code or any exception keeps the previous list.
+        /// nonzero code or any exception keeps the previous list and IsClassEmpty, and sets
+        /// StudentsLoadFailed until a later fetch succeeds.
         /// </summary>
         private async Task GetStudentList(int classid)
         {
+            bool loaded = false;
             try
             {
                 CancellationTokenSource timeoutToken = new CancellationTokenSource();
@@ -167,11 +190,14 @@
                 if (result.Error.ErrorCode == 0)
                 {
                     StudentsList = new ObservableCollection<Student>(result.Student);
+                    IsClassEmpty = StudentsList.Count == 0;
+                    loaded = true;
                 }
             }
             catch (Exception)
             {
             }
+            StudentsLoadFailed = !loaded;
         }
         public override void Initialize(INavigationParameters parameters)
         {
